Several settings fields store their 16-bit values through BitConverter, so they are read and written in the byte order of whatever machine runs the program. Byte order is fixed for the device's block, not the host's. On a big-endian host, Goal, the defrost times, the regulator values, the limiting values, the oil period and the password setter would all read and write the wrong bytes. Make every multi-byte field use the block's own byte order explicitly. Values, rounding and overflow behaviour on today's little-endian machines must stay exactly as they are.

Every 16-bit property in this class except VersionNumber goes through BitConverter. The signed tenths fields are Goal, GoalC, DefStart, DefStop, LimitingDelay, DeltaC and DeltaH. The unsigned tenths fields are DefPeriod, DefLength and the masked OilPeriod. The raw ushort fields are RegPeriod, RegP, RegI, RegD and DispTimeout. LimitingMinimum and LimitingMaximum are whole values stored as tenths. Getters call ToInt16 or ToUInt16 on the shared array. Setters call GetBytes and copy a[0] and a[1] into consecutive offsets. The comments admit this: the Goal getter says "host byte order", and so does the RegPeriod getter.

That is the weakness. The 256-byte block comes from the device and goes back to it. Its layout is a property of the device, so it cannot change with the CPU the program runs on. The examples in the comments describe the block as little-endian, with the low byte at the lower offset. Bytes 0xD2,0x00 at offset 20 are meant to be 210, that is 21.0. The OilPeriod comment reads 0x2D,0x01 as 0x012D. On a little-endian host BitConverter happens to agree. On a big-endian host the same two bytes at offset 20 decode as 0xD200, which is -11776 and shows as -1177.6. The setter would write 210 back as 0x00,0xD2, which corrupts the block the device receives.

The Password setter has the same hidden assumption in another shape. Its getter is explicit: byte 12 is the most significant and byte 14 the least, so the password is a big-endian field. The setter, however, takes BitConverter.GetBytes(value)[0], [1] and [2]. Only on a little-endian host are those the low, middle and high bytes. Take 0x123456 on a big-endian host. GetBytes yields 00,12,34,56, so byte 14 gets 0x00, byte 13 gets 0x12 and byte 12 gets 0x34, and the getter then reads back 0x341200. The getter and setter only agree by accident of the platform.

LimitingMinimum and LimitingMaximum pass value * 10, an int, to GetBytes and keep the first two of its four bytes. That gives the low half only on little-endian hosts. On a big-endian host those two bytes are the high half, which is zero for any sane value.

OilPeriod shares byte 72 with OilActive's bit 0. Its setter masks temp[0] with 0xfe and adds the preserved bit, which again assumes temp[0] is the low byte.

I want the byte order stated once and enforced by the class itself. I will add four private helpers: ReadUInt16, ReadInt16, WriteUInt16 and WriteInt16. Each takes an offset and composes or splits the value as low byte first. ReadUInt16 ors the byte at offset with the next byte shifted left by 8. ReadInt16 reinterprets that ushort as a short inside an unchecked cast, so 0xFFF1 becomes -15 whether or not the project builds in checked mode. WriteUInt16 stores value & 0xff and value >> 8. WriteInt16 reinterprets the short as a ushort, again unchecked, and delegates. A short comment above them records that all multi-byte fields are little-endian except where a property says otherwise.

I also considered keeping BitConverter and reversing the bytes when BitConverter.IsLittleEndian is false. That would need the same branch in about twenty places, or a temporary array per access. The intent would still be hidden behind a platform query, so reading the code would not tell you the device's layout. Composing the bytes by hand is shorter per property and says directly what the device expects. It also removes the throwaway arrays each setter allocated.

The conversions around the raw read and write must stay exactly as they are, because callers rely on their rounding and exceptions. The tenths setters keep Convert.ToInt16(value * 10) and Convert.ToUInt16(value * 10) as the argument to the write helper. Rounding to even still happens there: 21.25 still becomes 212. OverflowException outside the Int16 or UInt16 range is still raised before any byte is touched. The getters keep their decimal cast and division by 10. LimitingMinimum keeps its integer division, which drops the tenths. DefPeriod's comment about throwing for negatives or values above 6553.5 remains true as written.

LimitingMinimum and LimitingMaximum need care. Today value * 10 is an int, and keeping its low two bytes silently wraps above 6553. I keep that exactly by passing unchecked((ushort)(value * 10)), which takes the same low 16 bits. So 25 still stores 250 as 0xFA,0x00. For 7000, the product 70000 is 0x11170; the low half 0x1170 is 4464, which reads back as 446, the same as today on a little-endian host. The existing comment about wrapping stays accurate, so I leave it.

For OilPeriod, the setter computes the period with Convert.ToUInt16 and masks it with 0xfffe. It then ors in the current bit 0 of byte 72 and writes the result as one 16-bit value. The bit is read as part of the argument expression, before the write happens, so OilActive is preserved as it is today. The getter becomes ReadUInt16(72) & 0xfffe, and the comment's example of 0x2D,0x01 giving 30.0 holds on any host.

The Password setter becomes explicit shifts. Byte 14 gets value & 0xff, byte 13 gets (value >> 8) & 0xff and byte 12 gets (value >> 16) & 0xff. The getter is untouched. Its comment currently explains the setter in terms of BitConverter and a little-endian host, so I rewrite it. The new comment says the field is 24 bits with byte 12 most significant, unlike the little-endian 16-bit fields, and that bits above 24 are dropped.

I also rewrite the two comments that mention host byte order. The Goal comment says the signed tenths are little-endian and that 0xD2,0x00 gives 21.0 on any host, and it keeps the rounding and overflow notes. The RegPeriod comment says the values are raw, unscaled and little-endian, unlike the ×10 decimal properties. The DeltaC comment still says it uses the same signed-tenths encoding as Goal, which remains true.

Nothing changes for callers on today's hardware. GoalMinimum, GoalMaximum, DefStartMinimum and the version gates only read single bytes, so they are untouched. The single-byte biased fields are untouched too: Function, DefMode and the relay function and logic bytes. The UI assigns Function, DispGlow and DispContrast and reads the limits, and it gets the same values as before. SCMI01ErrLogItem decodes its own four-byte records from the same array, and it may well use BitConverter too. That still has to be checked separately, since this class only passes it the array and an offset. After the change nothing here uses BitConverter, but System stays imported for Convert, UInt32, String and ArgumentException.

A test should pin the byte layout directly on a fresh 256-byte instance rather than rely on round-trips, because a round-trip passes even with the wrong byte order. Goal = -1.5 must leave 0xF1,0xFF at offsets 20 and 21. RegPeriod = 0x1234 must leave 0x34,0x12 at 38 and 39. Password = 0x123456 must leave 0x12,0x34,0x56 at 12, 13 and 14. OilPeriod = 30 with OilActive true must leave 0x2D,0x01. LimitingMinimum = 7000 must read back 446. Goal = 3276.8 must still throw OverflowException and leave bytes 20 and 21 unchanged.

@@ -58,6 +58,30 @@
 
 
 
+		// All multi-byte fields of the block are little-endian (low byte at the lower offset)
+		// unless a property says otherwise. They are composed and split by hand so the layout
+		// does not depend on the byte order of the host.
+		private ushort ReadUInt16(int offset)
+		{
+			return (ushort)(m_RawSettings[offset] | (m_RawSettings[offset + 1] << 8));
+		}
+
+		private short ReadInt16(int offset)
+		{
+			return unchecked((short)ReadUInt16(offset));
+		}
+
+		private void WriteUInt16(int offset, ushort value)
+		{
+			m_RawSettings[offset] = (byte)(value & 0xff);
+			m_RawSettings[offset + 1] = (byte)(value >> 8);
+		}
+
+		private void WriteInt16(int offset, short value)
+		{
+			WriteUInt16(offset, unchecked((ushort)value));
+		}
+
 		public int Function
 		{
 			get
@@ -76,16 +100,14 @@
 		{
 			get
 			{
-				// Signed tenths in host byte order: bytes 0xD2,0x00 on a little-endian host give
-				// 210, which reads as 21.0. The setter rounds to the nearest even tenth (21.25
-				// becomes 212) and throws OverflowException outside the Int16 range.
-				return ((decimal)BitConverter.ToInt16(m_RawSettings, 20)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToInt16(value * 10));
-				m_RawSettings[20] = a[0];
-				m_RawSettings[21] = a[1];
+				// Signed tenths, little-endian: bytes 0xD2,0x00 give 210, which reads as 21.0 on
+				// any host. The setter rounds to the nearest even tenth (21.25 becomes 212) and
+				// throws OverflowException outside the Int16 range.
+				return ((decimal)ReadInt16(20)) / 10;
+			}
+			set
+			{
+				WriteInt16(20, Convert.ToInt16(value * 10));
 			}
 		}
 
@@ -93,13 +115,11 @@
 		{
 			get
 			{
-				return ((decimal)BitConverter.ToInt16(m_RawSettings, 4)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToInt16(value * 10));
-				m_RawSettings[4] = a[0];
-				m_RawSettings[5] = a[1];
+				return ((decimal)ReadInt16(4)) / 10;
+			}
+			set
+			{
+				WriteInt16(4, Convert.ToInt16(value * 10));
 			}
 		}
 
@@ -144,13 +164,11 @@
 			{
 				// Unsigned tenths, so the setter throws OverflowException for negative values or
 				// values above 6553.5.
-				return ((decimal)BitConverter.ToUInt16(m_RawSettings, 30)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToUInt16(value * 10));
-				m_RawSettings[30] = a[0];
-				m_RawSettings[31] = a[1];
+				return ((decimal)ReadUInt16(30)) / 10;
+			}
+			set
+			{
+				WriteUInt16(30, Convert.ToUInt16(value * 10));
 			}
 		}
 
@@ -158,13 +176,11 @@
 		{
 			get
 			{
-				return ((decimal)BitConverter.ToUInt16(m_RawSettings, 32)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToUInt16(value * 10));
-				m_RawSettings[32] = a[0];
-				m_RawSettings[33] = a[1];
+				return ((decimal)ReadUInt16(32)) / 10;
+			}
+			set
+			{
+				WriteUInt16(32, Convert.ToUInt16(value * 10));
 			}
 		}
 
@@ -172,13 +188,11 @@
 		{
 			get
 			{
-				return ((decimal)BitConverter.ToInt16(m_RawSettings, 34)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToInt16(value * 10));
-				m_RawSettings[34] = a[0];
-				m_RawSettings[35] = a[1];
+				return ((decimal)ReadInt16(34)) / 10;
+			}
+			set
+			{
+				WriteInt16(34, Convert.ToInt16(value * 10));
 			}
 		}
 
@@ -199,13 +213,11 @@
 		{
 			get
 			{
-				return ((decimal)BitConverter.ToInt16(m_RawSettings, 36)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToInt16(value * 10));
-				m_RawSettings[36] = a[0];
-				m_RawSettings[37] = a[1];
+				return ((decimal)ReadInt16(36)) / 10;
+			}
+			set
+			{
+				WriteInt16(36, Convert.ToInt16(value * 10));
 			}
 		}
 
@@ -287,15 +299,12 @@
 		{
 			get
 			{
-				// Raw unscaled 16-bit values in host byte order, unlike the ×10 decimal
-				// properties.
-				return (BitConverter.ToUInt16(m_RawSettings, 38));
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(value);
-				m_RawSettings[38] = a[0];
-				m_RawSettings[39] = a[1];
+				// Raw unscaled 16-bit values, little-endian, unlike the ×10 decimal properties.
+				return (ReadUInt16(38));
+			}
+			set
+			{
+				WriteUInt16(38, value);
 			}
 		}
 
@@ -303,13 +312,11 @@
 		{
 			get
 			{
-				return (BitConverter.ToUInt16(m_RawSettings, 40));
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(value);
-				m_RawSettings[40] = a[0];
-				m_RawSettings[41] = a[1];
+				return (ReadUInt16(40));
+			}
+			set
+			{
+				WriteUInt16(40, value);
 			}
 		}
 
@@ -317,13 +324,11 @@
 		{
 			get
 			{
-				return (BitConverter.ToUInt16(m_RawSettings, 42));
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(value);
-				m_RawSettings[42] = a[0];
-				m_RawSettings[43] = a[1];
+				return (ReadUInt16(42));
+			}
+			set
+			{
+				WriteUInt16(42, value);
 			}
 		}
 
@@ -331,13 +336,11 @@
 		{
 			get
 			{
-				return (BitConverter.ToUInt16(m_RawSettings, 44));
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(value);
-				m_RawSettings[44] = a[0];
-				m_RawSettings[45] = a[1];
+				return (ReadUInt16(44));
+			}
+			set
+			{
+				WriteUInt16(44, value);
 			}
 		}
 
@@ -345,13 +348,11 @@
 		{
 			get
 			{
-				return (BitConverter.ToUInt16(m_RawSettings, 46));
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(value);
-				m_RawSettings[46] = a[0];
-				m_RawSettings[47] = a[1];
+				return (ReadUInt16(46));
+			}
+			set
+			{
+				WriteUInt16(46, value);
 			}
 		}
 
@@ -425,9 +426,8 @@
 		{
 			get
 			{
-				// A 24-bit value with byte 12 most significant. The setter takes the low three
-				// bytes from BitConverter, least significant first on a little-endian host, and
-				// drops bits above 24.
+				// A 24-bit value with byte 12 most significant, unlike the little-endian 16-bit
+				// fields. The setter splits it by shifting, on any host, and drops bits above 24.
 				UInt32 pass = m_RawSettings[14];
 				pass += ((UInt32)m_RawSettings[13]) << 8;
 				pass += ((UInt32)m_RawSettings[12]) << 16;
@@ -435,9 +435,9 @@
 			}
 			set
 			{
-				m_RawSettings[14] = BitConverter.GetBytes(value)[0];
-				m_RawSettings[13] = BitConverter.GetBytes(value)[1];
-				m_RawSettings[12] = BitConverter.GetBytes(value)[2];
+				m_RawSettings[14] = (byte)(value & 0xff);
+				m_RawSettings[13] = (byte)((value >> 8) & 0xff);
+				m_RawSettings[12] = (byte)((value >> 16) & 0xff);
 			}
 		}
 
@@ -638,39 +638,33 @@
 				// The getter's integer division drops the stored tenths. In the setter, value * 10
 				// is an int, and only its low two bytes are kept, so 25 stores 250 as 0xFA,0x00,
 				// and values above 6553 wrap.
-				return ((ushort)(BitConverter.ToUInt16(m_RawSettings, 48) / 10));
-			}
-			set
-			{
-				byte[] temp = BitConverter.GetBytes(value * 10);
-				m_RawSettings[48] = temp[0];
-				m_RawSettings[49] = temp[1];
+				return ((ushort)(ReadUInt16(48) / 10));
+			}
+			set
+			{
+				WriteUInt16(48, unchecked((ushort)(value * 10)));
 			}
 		}
 		public ushort LimitingMaximum // * 10
 		{
 			get
 			{
-				return ((ushort)(BitConverter.ToUInt16(m_RawSettings, 50) / 10));
-			}
-			set
-			{
-				byte[] temp = BitConverter.GetBytes(value * 10);
-				m_RawSettings[50] = temp[0];
-				m_RawSettings[51] = temp[1];
+				return ((ushort)(ReadUInt16(50) / 10));
+			}
+			set
+			{
+				WriteUInt16(50, unchecked((ushort)(value * 10)));
 			}
 		}
 		public decimal LimitingDelay // * 10
 		{
 			get
 			{
-				return ((decimal)BitConverter.ToInt16(m_RawSettings, 52)) / 10;
-			}
-			set
-			{
-				byte[] temp = BitConverter.GetBytes(Convert.ToInt16(value * 10));
-				m_RawSettings[52] = temp[0];
-				m_RawSettings[53] = temp[1];
+				return ((decimal)ReadInt16(52)) / 10;
+			}
+			set
+			{
+				WriteInt16(52, Convert.ToInt16(value * 10));
 			}
 		}
 
@@ -798,13 +792,12 @@
 				// The period shares byte 72 with OilActive's bit 0, so it is masked to even
 				// tenths. Bytes 0x2D,0x01 give 0x012D → 300 → 30.0 with OilActive true. The setter
 				// preserves that bit.
-				return (Convert.ToDecimal((BitConverter.ToUInt16(m_RawSettings, 72) & 0xfffe))) / 10;
-			}
-			set
-			{
-				byte[] temp = BitConverter.GetBytes(Convert.ToUInt16(value * 10));
-				m_RawSettings[72] = (byte)((temp[0] & 0xfe) + (m_RawSettings[72] & 0x01));
-				m_RawSettings[73] = temp[1];
+				return (Convert.ToDecimal((ReadUInt16(72) & 0xfffe))) / 10;
+			}
+			set
+			{
+				ushort period = Convert.ToUInt16(value * 10);
+				WriteUInt16(72, (ushort)((period & 0xfffe) | (m_RawSettings[72] & 0x01)));
 			}
 		}
 		public int OilMinSpeed
@@ -879,13 +872,11 @@
 			get
 			{
 				// Same signed-tenths encoding as Goal, at offsets 60 and 62.
-				return ((decimal)BitConverter.ToInt16(m_RawSettings, 60)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToInt16(value * 10));
-				m_RawSettings[60] = a[0];
-				m_RawSettings[61] = a[1];
+				return ((decimal)ReadInt16(60)) / 10;
+			}
+			set
+			{
+				WriteInt16(60, Convert.ToInt16(value * 10));
 			}
 		}
 
@@ -893,13 +884,11 @@
 		{
 			get
 			{
-				return ((decimal)BitConverter.ToInt16(m_RawSettings, 62)) / 10;
-			}
-			set
-			{
-				byte[] a = BitConverter.GetBytes(Convert.ToInt16(value * 10));
-				m_RawSettings[62] = a[0];
-				m_RawSettings[63] = a[1];
+				return ((decimal)ReadInt16(62)) / 10;
+			}
+			set
+			{
+				WriteInt16(62, Convert.ToInt16(value * 10));
 			}
 		}
 
